The stringer sync works one hour at a time, yet its rules for an hour are written out several times. Truncating a time to its hour appears twice when the start hour is picked, the condition that selects an hour's report rows is spelled in full for both loading and clearing, and the per-hour register reads repeat the same name building and cast eight times. A correction to one copy can easily miss another. Each rule should be stated once, with the SQL text, start hour, values stored and failures staying exactly as they are.

The unit of work here is a clock hour, and the code keeps restating what that means. I see three separate rules: how a moment becomes an hour, how an hour selects report rows, and how an hour selects registers on a SCADA row. Each is written out in more than one place. None of the copies disagree today, so this is about keeping them from drifting apart rather than about correcting a wrong result.

The first rule is in the choice of the start hour. When maxR is above 0, the code converts it into dateR, then rebuilds dateR from its year, month, day and hour with zeros for the rest. The fallback does the same to min, taken from minR.Value. The two constructor calls differ only in the variable name. A small static FloorHour that takes a DateTime says what both branches mean, and each branch becomes a single return.

I keep the same constructor call inside FloorHour instead of something shorter such as subtracting the excess ticks. Subtraction carries over the Kind of the input, while the constructor used today always gives an unspecified Kind. That difference probably never matters to the SQL built from the hour, but a simplification has no reason to introduce it. For 2024-03-05 14:37:05 both the present expression and FloorHour give 2024-03-05 14:00:00, and a value already on the hour comes back with the same date and time.

The second rule matters most to me. The select in Load and the delete in Clear each carry the full condition on _year, _month, _day and _hour, and each feeds it four date parts. Clear even copies those parts into locals first, which only one format call uses. The two statements must address the same set of rows: the delete is meant to sweep the hour that is being synced, narrowed by _read = 0. If one condition changed alone, the delete could reach rows of a different hour.

So HourFilter returns just the condition, and both statements embed it. For 2024-03-05 09:00 it yields _year = 2024 and _month = 3 and _day = 5 and _hour = 9. The select today ends in precisely that text after the where, and it still does. The delete today has the same text followed by and _read = 0, and that suffix stays in Clear, because it belongs to the deletion and not to the hour. The database receives identical statements in both cases.

I considered having a helper build the whole statement, with a verb and an optional extra condition as arguments. That would hide the difference between reading and deleting behind parameters, and a delete is something I want to recognise at its call site. Sharing only the condition keeps both statements readable in place. DstTable also stays an argument of the two format calls, so the table being touched remains obvious where the query is written.

The third rule is in Merge. Eight assignments each build a name from "ZR" and a number, call Read, and cast the boxed result to int. The prefix and the cast never vary; only the number does. Read takes a string and returns object, so every caller has to do the same work around it. I make Read accept the register number and return an int, which moves the naming and the unboxing into the method that already owns the lookup.

Six of those reads also repeat 6 * hourRow with bases running from 748 to 753. They form one consecutive block of six per hour, but a reader has to compare six expressions to notice it. I compute the first number once as firstRow and take the others as offsets 1 to 5. At hour 14, the present lines read ZR714 and ZR738, then ZR832 through ZR837. With the new lines 700 + 14 and 724 + 14 give the first two, firstRow is 832, and the offsets reach 837, in the same field order.

The ends of the day deserve a check as well. At hour 0 the present expressions give ZR700, ZR724 and ZR748 to ZR753, and firstRow is 748. At hour 23 they give ZR723, ZR747 and ZR886 to ZR891, and firstRow is 886. hourRow is a long, so I give Read a long parameter too; that avoids a narrowing conversion, and concatenating the number to "ZR" produces the same digits as before.

Failures need to stay put too. A name without a matching public property still caches null in ReadPis, and the later GetValue call still throws. A property whose boxed value is not an int still fails with an InvalidCastException; the cast merely sits inside Read now. The comment explaining that cast therefore moves out of Merge and into the summary of Read, since leaving it beside assignments without a cast would make it false. The cache keeps its string keys, so the description of a name being looked up once holds.

Changing the signature of Read is safe because the method is private. The sibling job for another stringer has its own private Read over its own record type, taking a property name, and it is untouched by this. I leave that one alone: a shared generic reader would tie two jobs together for the sake of a few lines, and their registers may well follow different layouts. FloorHour and HourFilter are private and static for the same reason, as neither needs any instance state.

A test should pin the things that must not move. For the hours 0, 14 and 23, a SCADA row whose registers hold distinct numbers should fill the eight summary fields from the registers worked out above. The select and the delete for one hour should match their present text character for character, including the trailing _read = 0 on the delete only. A start hour taken from a stamp and one taken from the earliest reading should both lose minutes and seconds. Those checks cover every rule that moves.

@@ -153,9 +153,7 @@
             var maxR = ReportDB.Cell("select max(_read) from " + DstTable, true).Int64();
             if (maxR > 0)
             {
-                var dateR = Extensions.DateTime(maxR);
-                dateR = new DateTime(dateR.Year, dateR.Month, dateR.Day, dateR.Hour, 0, 0, 0);
-                return dateR;
+                return FloorHour(Extensions.DateTime(maxR));
             }
             using (var query = ScadaDB.Query("select min(ReadTime) from " + SrcTable))
             {
@@ -164,9 +162,27 @@
                 // Throws when the SCADA table has no rows, and the exception propagates out of the
                 // constructor.
                 if (!minR) throw new Exception("表 GalvevexSCADA." + SrcTable + " 中无数据。");
-                var min = minR.Value;
-                return new DateTime(min.Year, min.Month, min.Day, min.Hour, 0, 0, 0);
-            }
+                return FloorHour(minR.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the minutes and everything below them, so 14:37:05 becomes 14:00:00 on the same
+        /// day.
+        /// </summary>
+        private static DateTime FloorHour(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that selects the report rows of one hour. Load and Clear both
+        /// use it, so they always address the same rows. It holds no "where" keyword, and callers
+        /// may append further conditions with "and".
+        /// </summary>
+        private static string HourFilter(DateTime hour)
+        {
+            return string.Format("_year = {0} and _month = {1} and _day = {2} and _hour = {3}", hour.Year, hour.Month, hour.Day, hour.Hour);
         }
 
         /// <summary>
@@ -218,7 +234,7 @@
             // An empty code list needs no query and yields an empty array.
             if (codes.IsEmpty()) return new One.MesReport.Device.XNStringer[] { };
             //
-            var load = string.Format(@"select * from {0} where _year = {1} and _month = {2} and _day = {3} and _hour = {4}", DstTable, begin.Year, begin.Month, begin.Day, begin.Hour);
+            var load = string.Format("select * from {0} where {1}", DstTable, HourFilter(begin));
             var result = new List<One.MesReport.Device.XNStringer>();
             using (var query = this.ReportDB.Query(load))
             {
@@ -278,16 +294,17 @@
                     record.ReadDT = src.ReadTime;
                     //
                     long hourRow = record.Hour;
-                    // The cast unboxes the value, so every property read this way must hold an int
-                    // at runtime or an InvalidCastException is thrown.
-                    record.StripOK = (int)Read(src, "ZR" + (700 + hourRow));
-                    record.StripNG = (int)Read(src, "ZR" + (724 + hourRow));
-                    record.Baoyang = (int)Read(src, "ZR" + (748 + 6 * hourRow));
-                    record.Weixiu = (int)Read(src, "ZR" + (749 + 6 * hourRow));
-                    record.Daiji = (int)Read(src, "ZR" + (750 + 6 * hourRow));
-                    record.Shengchan = (int)Read(src, "ZR" + (751 + 6 * hourRow));
-                    record.Huanliao = (int)Read(src, "ZR" + (752 + 6 * hourRow));
-                    record.Zhunbei = (int)Read(src, "ZR" + (753 + 6 * hourRow));
+                    record.StripOK = Read(src, 700 + hourRow);
+                    record.StripNG = Read(src, 724 + hourRow);
+                    // The other six values of an hour sit in consecutive registers, so only the
+                    // first number is computed from the hour.
+                    long firstRow = 748 + 6 * hourRow;
+                    record.Baoyang = Read(src, firstRow);
+                    record.Weixiu = Read(src, firstRow + 1);
+                    record.Daiji = Read(src, firstRow + 2);
+                    record.Shengchan = Read(src, firstRow + 3);
+                    record.Huanliao = Read(src, firstRow + 4);
+                    record.Zhunbei = Read(src, firstRow + 5);
                     // The raw register values are also copied field by field, so the report row
                     // keeps the full reading next to the per-hour summary fields.
                     record.ID = src.ID;
@@ -552,18 +569,21 @@
         }
 
         /// <summary>
-        /// Reads a property of the SCADA row by name and caches its PropertyInfo in ReadPis. A name
-        /// that matches no public property caches null, and the GetValue call on it then throws.
-        /// </summary>
-        private object Read(GalvevexSCADA.XNStringerData record, string property)
-        {
+        /// Reads a ZR register of the SCADA row by its number and caches the PropertyInfo in
+        /// ReadPis. A number that matches no public property caches null, and the GetValue call on
+        /// it then throws. The cast unboxes the value, so every property read this way must hold an
+        /// int at runtime or an InvalidCastException is thrown.
+        /// </summary>
+        private int Read(GalvevexSCADA.XNStringerData record, long register)
+        {
+            var property = "ZR" + register;
             PropertyInfo pi;
             if (!ReadPis.TryGetValue(property, out pi))
             {
                 pi = typeof(GalvevexSCADA.XNStringerData).GetProperty(property);
                 ReadPis.Add(property, pi);
             }
-            return pi.GetValue(record);
+            return (int)pi.GetValue(record);
         }
 
         /// <summary>
@@ -594,11 +614,7 @@
         /// </summary>
         private void Clear(DateTime begin)
         {
-            var year = begin.Year;
-            var month = begin.Month;
-            var day = begin.Day;
-            var hour = begin.Hour;
-            var code = string.Format("delete {0} where _year = {1} and _month = {2} and _day = {3} and _hour = {4} and _read = 0", DstTable, year, month, day, hour);
+            var code = string.Format("delete {0} where {1} and _read = 0", DstTable, HourFilter(begin));
             var execute = this.ReportDB.Execute(code);
             // A failed delete is raised as a SqlException and propagates out of Sync.
             if (!execute.Success) throw new SqlException(execute);
